Every session lookup and every logout against the gateway builds a fresh SOAP proxy, points it at the endpoint and throws it away when the call ends, even when the next call goes to the same address moments later. These calls sit on the sign-in path, so the setup cost repeats for each user. Successive calls to the same endpoint should stop paying for it, including when they come through different client objects. Calls running at the same time must never share a proxy, one whose call failed must not serve again, and results and errors must stay as they are.

Both GetAccessInfo and LogoutSession open with the same step: construct an AuthenticationServiceSoap, assign Url from _webServiceUrl, then wrap it in a using block so it is disposed at the end. The only configuration either method gives the proxy is that address, and it is fixed for the life of the client. So two calls to one endpoint build two proxies set up identically, and the second construction buys nothing. The constructor of a SOAP proxy probably does some type lookup and settings work, and assigning Url means parsing a string that the bug comment says can exceed 1024 characters.

The obvious step is to hold the proxy in an instance field. I don't think that helps enough, because the factory returns new AGClient(url), so a client may well live for only one call and take its proxy with it. The store has to outlive the client, which means a static one. I key it by the endpoint string: a proxy taken from it already has the right address, the Url assignment is skipped as well, and nothing set up for one gateway is ever pointed at another.

Sharing one live proxy between threads is the other tempting shortcut, and I avoid it because I don't want to depend on the generated class being safe under concurrent calls. Instead a call takes the proxy out of the dictionary with TryRemove and owns it until it finishes. While it is out, another caller to the same endpoint finds nothing and builds its own, exactly as happens today. When both finish, the first TryAdd succeeds, the second fails, and the loser is disposed. The store therefore never holds more than one idle proxy per endpoint.

Ownership fits the existing using shape well, so I put it in a small disposable, ServiceLease. Its constructor takes or builds the proxy and its Dispose decides what becomes of it. The bodies of both methods keep their indentation, and a local named service still refers to the proxy, so the code after the call needs no rework. The alternative, a try/finally with a flag written out in each method, would repeat the same decision twice.

Failure needs care. I want a proxy to go back only after the gateway has answered, so Reusable starts false and is set to true on the line after the service call returns. If GetAccessInformation or Logout throws, that line is never reached and Dispose releases the proxy as the using block does now. An answer with a nonzero StatusCode is different: the exchange itself worked, so the proxy is kept even though the method goes on to throw.

Take two lookups in a row for one endpoint, with sessions "s1" and "s2". Under the present lines each builds a proxy, assigns Url and disposes it: two constructions, two disposals. Under the new ones "s1" finds the dictionary empty, builds a proxy and leaves it there; "s2" removes that same proxy, calls through it and puts it back: one construction, no disposal. If "s1" fails in transport instead, its proxy is disposed, the dictionary stays empty and "s2" builds its own, which is today's behaviour.

The cost is that one idle proxy per distinct endpoint string stays alive for the rest of the process, since nothing evicts it. Gateway addresses probably come from configuration and are few, so I accept that rather than add expiry. What still has to be checked is that the generated class keeps nothing from a response, such as a SOAP header member, that would travel into the next request. Session, user name and domain are passed as arguments on each call, so they do not linger through these lines.

A test should pin down that two successful calls in sequence to one endpoint use the same proxy, also through two separate AGClient objects, and that overlapping calls get different ones. It should also cover a throwing call, whose proxy must not reappear, a nonzero status, whose proxy may, and two endpoints, which must never exchange proxies. The class summary promises one proxy per call, so its wording has to change with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Obrotro.DeliveryServices.Authentication.GallaVik.AGAuthService;
 using Obrotro.DeliveryServices.Authentication.GallaVik.Exceptions;
 using Obrotro.DeliveryServices.Authentication.GallaVik.Fas;
@@ -8,10 +9,15 @@
 namespace Obrotro.DeliveryServices.Authentication.GallaVik.Client
 {
     /// <summary>
-    /// Calls the gateway authentication web service at one endpoint, one SOAP proxy per call.
+    /// Calls the gateway authentication web service at one endpoint. No two running calls share a
+    /// SOAP proxy, but an idle proxy is kept per endpoint for the next call.
     /// </summary>
     internal class AGClient : IAGClient
     {
+        // Static because clients may be short-lived; holds at most one idle proxy per endpoint url.
+        private static readonly ConcurrentDictionary<string, AuthenticationServiceSoap> IdleServices =
+            new ConcurrentDictionary<string, AuthenticationServiceSoap>();
+
         private readonly string _webServiceUrl;
 
         public AGClient(Uri url)
@@ -35,17 +41,15 @@
         /// </summary>
         public AccessInfoEx GetAccessInfo(string sessionId, string username, string domain)
         {
-            // bug#: 779614 - access webservice URI string longer than 1024 characters
-            // set the full url to the webservice explicitly.
-            var service = new AuthenticationServiceSoap { Url = _webServiceUrl };
-
-            // The proxy is disposed when the call ends, whether it succeeds or throws.
-            using (service)
+            // The proxy is kept for a later call once the gateway answers, and disposed otherwise.
+            using (var lease = new ServiceLease(_webServiceUrl))
             {
+                var service = lease.Service;
                 GetAccessInformationResult result;
                 try
                 {
                     result = service.GetAccessInformation(sessionId, username, domain);
+                    lease.Reusable = true;
                 }
                 catch (Exception ex)
                 {
@@ -83,16 +87,14 @@
         /// </summary>
         public void LogoutSession(string sessionId, string username, string domain)
         {
-            // bug#: 779614 - access webservice URI string longer than 1024 characters
-            // set the full url to the webservice explicitly.
-            var service = new AuthenticationServiceSoap { Url = _webServiceUrl };
-
-            using (service)
+            using (var lease = new ServiceLease(_webServiceUrl))
             {
+                var service = lease.Service;
                 LogoutResult result;
                 try
                 {
                     result = service.Logout(sessionId, username, domain);
+                    lease.Reusable = true;
                 }
                 catch (Exception ex)
                 {
@@ -105,5 +107,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives one call sole use of a proxy, taking the endpoint's idle one when there is one.
+        /// </summary>
+        private sealed class ServiceLease : IDisposable
+        {
+            private readonly string _url;
+
+            public ServiceLease(string url)
+            {
+                AuthenticationServiceSoap service;
+                if (!IdleServices.TryRemove(url, out service))
+                {
+                    // bug#: 779614 - access webservice URI string longer than 1024 characters
+                    // set the full url to the webservice explicitly.
+                    service = new AuthenticationServiceSoap { Url = url };
+                }
+                _url = url;
+                Service = service;
+            }
+
+            public AuthenticationServiceSoap Service { get; private set; }
+
+            public bool Reusable { get; set; }
+
+            public void Dispose()
+            {
+                if (!Reusable || !IdleServices.TryAdd(_url, Service))
+                {
+                    Service.Dispose();
+                }
+            }
+        }
     }
 }
